When the recorder cannot start, for example with no input device, or a recording cannot be written to the chosen file, the exception escapes the button handler. The user never learns why, and the status line is not refreshed. Both failures should be explained and recorded in the trace output.

The Record button runs `recorder.Start(); clock.Start(); UpdateStatus();` in one lambda with no error handling. The Save handler calls `recorder.Save(dialog.FileName)` and then `clock.Stop(); UpdateStatus();`, also unguarded. Both calls touch hardware or the file system, so both can throw. When that happens, WinForms probably shows its generic unhandled-exception dialog or ends the application. Nothing names the file or the step that failed, and the rest of the handler is skipped: the status line and the button states stay as they were before the click.

Each call that can fail gets its own try/catch. A handler on `Application.ThreadException` would also catch these errors, but the form would lose the context: which step failed and, for saving, which path was chosen. I keep the existing flow. In Record, `clock.Start()` sits inside the try, so the timer only runs when recording really began. `UpdateStatus()` still runs afterwards either way. In Save, `clock.Stop()` and `UpdateStatus()` keep their order after the attempt. The full exception goes to `System.Diagnostics.Trace.TraceError` so the stack trace is kept for whoever reads the trace listener. The user gets a message box with `ex.Message`, and for saving also the path. I write `Trace` fully qualified rather than adding an import, so the file's using block stays as it is.

Example: the user picks a file in a folder they cannot write to. Today the exception from `recorder.Save` propagates and the status keeps its old text. With the change, a trace error reads "Saving <path> failed: " followed by the exception. The user sees "The recording could not be saved to <path>: " plus the reason. The status is then refreshed, probably to "Not saved 00:01:30" for a 90-second recording, provided `IsSaved` stays false after a failed save. That still has to be checked in the recorder.

The successful paths do exactly what they did before, so the existing UI test flow is unchanged. A test should make `Start` or `Save` fail and check two things: no exception escapes `PerformClick`, and `stopButton.Enabled` stays false after a failed start.

@@ -43,7 +43,20 @@
 
             recordButton.SetBounds(10, 10, 100, 32);
             recordButton.Text = "Record";
-            recordButton.Click += (s, e) => { recorder.Start(); clock.Start(); UpdateStatus(); };
+            recordButton.Click += (s, e) =>
+            {
+                try
+                {
+                    recorder.Start();
+                    clock.Start();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Recording could not start: " + ex);
+                    MessageBox.Show(this, "Recording could not start: " + ex.Message);
+                }
+                UpdateStatus();
+            };
             stopButton.SetBounds(115, 10, 100, 32);
             stopButton.Text = "Stop";
             stopButton.Click += (s, e) => { recorder.Stop(); clock.Stop(); UpdateStatus(); };
@@ -70,7 +83,15 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    recorder.Save(dialog.FileName);
+                    try
+                    {
+                        recorder.Save(dialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Saving " + dialog.FileName + " failed: " + ex);
+                        MessageBox.Show(this, "The recording could not be saved to " + dialog.FileName + ": " + ex.Message);
+                    }
                     clock.Stop();
                     UpdateStatus();
                 }
